When a Shift range, a drag region or an explicit list holds more unselected items than MaxSelectedNumber allows, the selector drops the whole gesture: nothing is selected and pending deselections are lost. Users then have to retry with smaller ranges to fill the allowance. Let an application opt in to having as many items as fit selected, in range or list order, with deselections applied first so the room they free can be used. Shift and drag should still warn whenever items are left out; explicit lists stay silent. Without opting in, everything behaves as today.

The selector has three places where several items can join the selection at once, and all three treat the limit as all or nothing. The Shift range compares selectionRange.Count with MaxSelectedNumber, calls OverSelectMaxNumber and returns. Region selection does the same with itemsToSelect.Count. SelectItems makes the same comparison but returns without any warning. In each case one item too many costs the user every other item.

Take a Shift range with eight unselected items and a MaxSelectedNumber of five. The comparison 8 > 5 holds, the view is told the limit was exceeded, and the method returns with zero items added. The user has to guess a smaller range and click again. What I want, for applications that ask for it, is that the same click selects five items and still reports that three were left out.

Region selection loses something more. Its comment says that over the limit neither the additions nor the pending deselections are applied. If the region has moved off two items and onto six new ones while five are allowed, the two items it has left stay selected as well, although the user has dragged away from them. A partial result has to let go of those items too, otherwise the selection does not follow the region.

I make this a boolean property on the selector, off by default. Some applications probably rely on the refusal, for instance where a partial set of thumbnails makes no sense, so changing the rule for everyone is wrong. A setting on the view would sit beside the other Enable options, but the question here is how the selection rule reacts to the limit, and that rule is this class's job. It also keeps the change inside one class and leaves the view and the selector interface alone.

Trimming each candidate list in place and falling through to the normal AddRange and RemoveRange calls is the obvious shortcut. I decide against it because the normal region and list paths add first and deselect afterwards. At the limit that is the wrong order: items about to be released still occupy room while the candidates are being cut. I prefer a separate over-limit path that releases first, reads MaxSelectedNumber after that, and then adds the leading candidates. The ordinary paths keep their order, which matters if anything listens to changes of SelectedItems.

Reading the limit late only pays off if MaxSelectedNumber shrinks and grows with the selection. The comment in the Shift branch says only items not yet selected count against it, so it is probably a remaining allowance and not a fixed total, but that still has to be checked in the view. If it turns out to be fixed, the late read simply returns the same number and the cut is the same as it would be with an early read. Successive gestures could then pass the total, but that weakness is already in the present comparison, which never looks at how many items are selected.

A drag shows why the order matters. Suppose the allowance is five and the region covers eight unselected items, A to H. Today nothing is selected. With the option on, A to E are selected and the view is warned. If the region then moves off A while still covering the others, the candidates are F, G and H and the pending deselection is A. Assuming the allowance is now zero, 3 > 0 sends the call down the over-limit path, A is released, one place opens, and F takes it. G and H remain out, so the warning is due again.

Releasing can also make enough room for everything. With an allowance of zero, two new items under the region and two old ones outside it, the comparison 2 > 0 reports an excess that disappears once the old pair is gone. Warning the user there would be false, so the shared step reports whether every candidate was taken, and region selection only calls OverSelectMaxNumber when something was left out. In the Shift branch nothing is released, so any excess is real and the warning always follows.

The choice of which items to keep should be predictable. Candidates are taken from the front of the list. For a Shift range, the list is gathered from the anchor towards the clicked item, so the user gets an unbroken run of new items next to the anchor, in either direction. For a region or an explicit list, the order is whatever the caller supplies. I don't try to rank items by distance from the pointer, because the selector receives no drag origin in its region call and any guess would be fragile.

The Shift branch has a subtle link with mouse-up. The field m_LastMouseDownSelection lets OnMouseUpHit tell a fresh selection from a click on an already selected item. The present over-limit return leaves that field unset, which is harmless as long as nothing has been selected. Once part of the range is selected, the clicked item has to be recorded just as a successful range probably does; otherwise letting go of Shift before the button could make the mouse-up deselect it. I record it before anything else, because OverSelectMaxNumber may show a dialog, and a mouse-up could arrive while that is open.

SelectItems has two peculiarities I keep. It stays silent over the limit, and the new option does not change that, since the call probably comes from code and not from a gesture. It also deselects only when EnableDeselection is set, so the partial path must respect that and hand over no items to release when the view forbids it. With an allowance of two, four unselected items and one selected item, today's result is no change at all. With the option and deselection allowed, the selected item is released first, and then two or three of the four are added, depending on whether the allowance grows.

A limit below zero needs care, because asking a list for a negative number of elements throws. I clamp the limit at zero, which means no room. An empty candidate list can reach the over-limit path with such a limit, since 0 > -1 is true, so the AddRange call is skipped when nothing is accepted. At a limit of zero the Shift branch selects nothing and warns, as it does now.

The comments need to follow. The header says candidates are compared with the limit before anything is added, which stays true but no longer tells the whole story. The comments at the three comparisons state flatly that nothing is selected or deselected, and that becomes true only with the option off, so each has to say so. The property's own documentation should spell out the order in which items are kept and when the view is warned.

Tests should pin both settings. With the option off, eight candidates against five leave the selection and the pending deselections untouched in all three entry points. With it on, a forward and a backward Shift range each keep the five items nearest the anchor and warn once. A region that frees enough room selects everything without a warning, and one that frees too little warns after filling up. SelectItems never warns, and with EnableDeselection off it releases nothing. A last case holds Shift for the mouse-down and releases it before the mouse-up, checking that the clicked item stays selected.

@@ -5,7 +5,9 @@
  * already selected before that mouse-down, so a plain click toggles. When keyboard selection is
  * enabled, Shift is held and multi-selection is allowed, a mouse-down instead adds the inclusive
  * range from SelectionStartItem to the clicked item. Candidates are compared with
- * MaxSelectedNumber before anything is added.
+ * MaxSelectedNumber before anything is added. By default a range, region or list with too many
+ * candidates is refused as a whole. With SelectUpToLimit set, pending deselections are applied
+ * first and then the leading candidates that fit are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         private ThumbnailItem m_LastMouseDownSelection;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a Shift range, a drag region or an item list
+        /// with more candidates than <c>MaxSelectedNumber</c> selects as many of them as fit.
+        /// The default is <c>false</c>, which refuses all of them.
+        /// </summary>
+        /// <remarks>
+        /// A Shift range keeps the candidates nearest to its anchor; a region or a list keeps the
+        /// first ones in the order given. Items due for deselection are released beforehand, so the
+        /// room they free can be used. For Shift ranges and regions the view is still told through
+        /// <c>OverSelectMaxNumber</c> when candidates are left out; <c>SelectItems</c> stays silent.
+        /// </remarks>
+        public bool SelectUpToLimit { get; set; }
+
         /// <inheritdoc/>
         public void OnMouseDownHit (ThumbnailViewBase thumbnailView, MouseButtons mouseButton, ThumbnailItem item)
         {
@@ -77,9 +92,19 @@
                 }
 
                 // Only items not yet selected count against the limit. If there are too many,
-                // nothing in the range is selected.
+                // nothing in the range is selected unless SelectUpToLimit is set.
                 if (selectionRange.Count > thumbnailView.MaxSelectedNumber)
                 {
+                    if (SelectUpToLimit)
+                    {
+                        // Recorded before the view is told about the limit, so that a mouse-up
+                        // arriving meanwhile does not deselect the clicked item.
+                        m_LastMouseDownSelection = item;
+                        // The range was collected starting at the anchor, so the items nearest to
+                        // the anchor are the ones kept.
+                        SelectItemsThatFit (thumbnailView, selectionRange, null);
+                    }
+
                     thumbnailView.OverSelectMaxNumber ();
                     return;
                 }
@@ -208,9 +233,18 @@
                 }
             }
 
-            // Over the limit, neither the additions nor the pending deselections are applied.
+            // Over the limit, neither the additions nor the pending deselections are applied,
+            // unless SelectUpToLimit is set.
             if (itemsToSelect.Count > thumbnailView.MaxSelectedNumber)
             {
+                // Releasing the items the region has left may make room for all the new ones. In
+                // that case nothing is left out and there is nothing to report.
+                if (SelectUpToLimit
+                    && SelectItemsThatFit (thumbnailView, itemsToSelect, itemsToDeselect))
+                {
+                    return;
+                }
+
                 thumbnailView.OverSelectMaxNumber ();
                 return;
             }
@@ -276,8 +310,16 @@
 
             if (itemsToSelect.Count > thumbnailView.MaxSelectedNumber)
             {
-                // Over the limit, the call returns without calling OverSelectMaxNumber and without
-                // deselecting anything.
+                // Over the limit, the call returns without calling OverSelectMaxNumber. Nothing is
+                // selected or deselected unless SelectUpToLimit is set.
+                if (SelectUpToLimit)
+                {
+                    // The view's ban on deselection holds here as well.
+                    SelectItemsThatFit (thumbnailView,
+                                        itemsToSelect,
+                                        thumbnailView.EnableDeselection ? itemsToDeselect : null);
+                }
+
                 return;
             }
 
@@ -292,5 +334,34 @@
                 thumbnailView.SelectedItems.RemoveRange (itemsToDeselect);
             }
         }
+
+        /// <summary>
+        /// Releases the items to deselect, then selects the leading candidates that fit within
+        /// <c>MaxSelectedNumber</c>. The remaining candidates stay unselected.
+        /// </summary>
+        /// <param name="thumbnailView">The view whose selection changes.</param>
+        /// <param name="itemsToSelect">The unselected candidates, most wanted first.</param>
+        /// <param name="itemsToDeselect">The items to release, or null if there are none.</param>
+        /// <returns><c>true</c> if every candidate was selected; otherwise <c>false</c>.</returns>
+        private static bool SelectItemsThatFit (ThumbnailViewBase thumbnailView,
+                                                List<ThumbnailItem> itemsToSelect,
+                                                List<ThumbnailItem> itemsToDeselect)
+        {
+            if (itemsToDeselect != null && itemsToDeselect.Count != 0)
+            {
+                thumbnailView.SelectedItems.RemoveRange (itemsToDeselect);
+            }
+
+            // The limit is read only now, so that room freed above is taken into account. A
+            // negative limit counts as no room.
+            int room = Math.Max (0, thumbnailView.MaxSelectedNumber);
+            int acceptedCount = Math.Min (itemsToSelect.Count, room);
+            if (acceptedCount != 0)
+            {
+                thumbnailView.SelectedItems.AddRange (itemsToSelect.GetRange (0, acceptedCount));
+            }
+
+            return acceptedCount == itemsToSelect.Count;
+        }
     }
 }
